When someone hides the avatar column for the current folder and later shows it again, the column does not return to where it was. It lands behind all other columns with the standard width, so anyone who had moved or resized it must arrange it again each time. Please bring the column back to its former position and width when it is shown again in the same session, even if other columns have changed in the meantime. A column that was not hidden this way should still appear at the end with width 48.

Hiding the avatar for the current folder goes through removeColumn, which finds the ColumnItem by name, takes it out of the list and assigns the shorter array back to the config. Nothing keeps the item or its position. Once the array is replaced, this code no longer knows that the column stood second or that the user had given it a different width.

Showing it again goes through addColumn, which knows only a name. It builds a new ColumnItem with width 48 and calls columns.Add, so the column always ends up last. A comment at one of the calls says the column is added to the front, which does not match what addColumn does. I correct that comment because I am changing the very behaviour it describes.

A concrete case: the layout is Subject, Avatar, Date, and the user has given Avatar a width of 64. Hiding it leaves Subject, Date. Showing it under the present lines gives Subject, Date, Avatar, with Avatar at 48. Under the new lines the result is Subject, Avatar, Date, and Avatar is the same ColumnItem object as before, so it is 64 wide again. A user who toggles the column now and then no longer pays for it with layout work.

The simplest thing to remember would be an index, but an index goes stale as soon as the other columns change. If the user inserts From at the very front while the avatar is hidden, the layout is From, Subject, Date, and index 1 would put the avatar between From and Subject. What people perceive is that the avatar stands right after Subject. So I store the names of the columns that stood before it, and findFormerIndex walks them from the nearest to the farthest and inserts behind the first one that still exists. In this case that gives From, Subject, Avatar, Date.

The same walk settles the awkward cases. If the avatar stood first, the list of names is empty and the method returns 0, so it goes back to the front. If every column that stood before it has since been removed, it also returns 0, which is right because whatever remains used to stand after it. The result lies between 0 and the number of columns in the list, so Insert always receives a valid position.

I keep the ColumnItem itself and do not copy its width into a new one. These lines only ever use its name and the two-argument constructor, and it may well carry other settings. Putting the same object back preserves whatever it holds without my having to enumerate it. It also means that the remembered entry should be used only once, because two layouts sharing one ColumnItem could probably affect each other. For that reason takeHiddenColumn removes the entry as it hands it out.

The next question is what the memory belongs to. Normally the layout belongs to a folder, so the folder is the key. If I keyed by the ColumnConfig alone, a list that loads another folder's columns into the same config object could apply one folder's placement to another, and I would have to check whether that happens. With a static column config the callers already pass null for the folder, and then the config object is the only thing that identifies the layout, so it serves as the key.

A plain static dictionary would keep every such folder and config alive until the program exits. ConditionalWeakTable holds its keys weakly and compares them by reference, which suits state attached to somebody else's object. It also copes with access from more than one thread, which is reassuring because two of the addColumn calls sit in delegates given to LongOperationService, and I have not checked where those delegates run. The file already calls OperatingSystem.IsWindows, so the target framework is recent enough to have AddOrUpdate.

I considered writing the placement into the folder or the settings so that it would survive a restart. That would add something to saved data that other code may read, for what is a convenience. Keeping it in memory covers the common case of switching the avatar off and on again. After a restart the column goes to the end as it does today. A view whose Folder object is created afresh each time probably falls back to the end as well, which is no worse than now.

On the show side, the current folder branch has two calls to addColumn, one for a handler that already shows avatars and one inside the long operation. Both need the same placement, so I look it up once before the branch. The folder expression that both calls repeated becomes a local at the same time, because the lookup has to use exactly the key under which the column was hidden, and a single variable makes a mismatch harder to introduce.

The all folders branch needs more care. Its loop passes owner.ColumnConfigMultiline together with each enumerated folder, so the layout that receives the column is the one in front of the user, whichever folder it is saved to. Looking up the placement by the loop's folder would therefore be wrong, because it could put some other folder's position into the layout on screen. I look it up once, before the operation, with the owner's own folder, and pass the result to every call. This is also why addColumn receives the placement as an argument and does not fetch it itself.

That loop has another property which I leave alone. Since every pass receives the same config, the name check in addColumn finds the column once the first pass has added it, unless something reloads the config in between, and then neither adds nor saves. Which folders get the column written is a separate question from where it stands, and mixing the two would make this change harder to judge. The check still comes first, so a remembered placement can never produce a second Avatar column.

If the user brings the column back by some other route, the stored entry simply stays until the next hide overwrites it or the next show uses it up. In the worst case a later show uses an older placement, and even that resolves against the columns present at the time. The call in controlMessages.2.cs passes the control, a flag and the handler, and it compiles unchanged because the signature of ChangeAvatarVisibility stays as it is.

A test should hide and show with the avatar in the middle, at the front and at the end, and compare both the order and the ColumnItem object. It should cover a preceding neighbour removed in between, where the next one to the left takes over, and a column added in front while the avatar was hidden. It should confirm that without an earlier hide the column still arrives last with width 48, and that hiding it in one folder has no influence on the position in another. The dialog stands in front of all this, so the test probably has to supply the answer or reach the private helpers directly.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using static RenriVel.Program;
 
 namespace RenriVel.UI.Controls.Mail
@@ -26,6 +27,76 @@
     /// Cancel, closing the dialog, or any other answer leaves everything unchanged.
     /// </summary>
     private const Int32 ButtonCancel = 102;
+
+    #region Former place of a hidden column
+
+    /// <summary>
+    /// The column that was hidden last for each layout. This is kept in memory only. The keys are
+    /// held weakly, so no folder stays alive because of it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Object, HiddenColumn> hiddenColumns
+      = new ConditionalWeakTable<Object, HiddenColumn>();
+
+    /// <summary>
+    /// A hidden column together with the place where it stood.
+    /// </summary>
+    private sealed class HiddenColumn
+    {
+      public HiddenColumn(ColumnItem column, String[] precedingNames)
+      {
+        Column = column;
+        PrecedingNames = precedingNames;
+      }
+
+      public ColumnItem Column { get; }
+
+      /// <summary>
+      /// The names of all columns that stood before it. The direct neighbour comes last.
+      /// </summary>
+      public String[] PrecedingNames { get; }
+    }
+
+    /// <summary>
+    /// A layout belongs to its folder. Without a folder (static column config), the config itself
+    /// identifies the layout.
+    /// </summary>
+    private static Object getHiddenColumnKey(ColumnConfig columnConfig, Folder? folder)
+    {
+      return (Object?)folder ?? columnConfig;
+    }
+
+    /// <summary>
+    /// Returns null if no column was hidden for this layout. The entry is removed, so that the same
+    /// column item is never put into two layouts.
+    /// </summary>
+    private static HiddenColumn? takeHiddenColumn(ColumnConfig columnConfig, Folder? folder)
+    {
+      var key = getHiddenColumnKey(columnConfig, folder);
+      if (!hiddenColumns.TryGetValue(key, out var hiddenColumn))
+        return null;
+
+      hiddenColumns.Remove(key);
+      return hiddenColumn;
+    }
+
+    /// <summary>
+    /// The place is right behind the nearest preceding column that still exists. If there is none,
+    /// it is the front.
+    /// </summary>
+    private static Int32 findFormerIndex(List<ColumnItem> columns, HiddenColumn hiddenColumn)
+    {
+      for (var i = hiddenColumn.PrecedingNames.Length - 1; i >= 0; i--)
+      {
+        var name = hiddenColumn.PrecedingNames[i];
+        var index = columns.FindIndex(c => c.Name == name);
+        if (index >= 0)
+          return index + 1;
+      }
+
+      return 0;
+    }
+
+    #endregion
 
     #region Transpcoded from controlMessageListGeneric.HandlerShowAvatarFunc()
 
@@ -122,6 +193,9 @@
         var answer = td.Show(owner);
         if (answer == ButtonCurrentFolder)
         {//current Folder --> add column 'Avatar', keep handler 'ShowAvatar = true'.
+          var columnFolder = owner.UseStaticColumnConfig ? null : owner.FolderColumns;
+          // This is only set if the column was hidden for this folder earlier in this session.
+          var hiddenColumn = takeHiddenColumn(owner.ColumnConfigMultiline, columnFolder);
 
           // If the handler already shows avatars, the column was hidden for this folder only. It
           // can be added back directly.
@@ -129,9 +203,8 @@
             && handler.ShowAvatar == true)
           {//avatar is already shown, so it must be shown by hiding it before (otherwise the column would already be added)
 
-            //add that column to the front
-            addColumn(owner.ColumnConfigMultiline, columnName, owner.UseStaticColumnConfig ? null : owner.FolderColumns,
-              null);
+            //put that column back to its former place, or to the end if that is not known
+            addColumn(owner.ColumnConfigMultiline, columnName, columnFolder, null, hiddenColumn);
             owner.RefreshColumnConfig();//refresh the UI
           }
           else
@@ -141,7 +214,7 @@
                 delegate ()
                 {
                   //We must add the column before setting ShowAvatar so the handler does not update on each change.
-                  addColumn(owner.ColumnConfigMultiline, columnName, owner.UseStaticColumnConfig ? null : owner.FolderColumns, null);
+                  addColumn(owner.ColumnConfigMultiline, columnName, columnFolder, null, hiddenColumn);
                 });
           }
 
@@ -155,6 +228,11 @@
         }
         else if (answer == ButtonAllFolders)
         {//all folders --> all: add column and set handler 'ShowAvatar = true'.
+          // The loop below changes the layout of the active view, so the former place is the one
+          // remembered for the active folder, not for the folder of each pass.
+          var hiddenColumn = takeHiddenColumn(owner.ColumnConfigMultiline,
+            owner.UseStaticColumnConfig ? null : owner.FolderColumns);
+
           //this is a long running operation because we need to load from many folders.
           Program.LongOperationService.InitOperation(Resources.UI.Controls_base.ShowAvatar,
             delegate ()
@@ -166,7 +244,7 @@
                                 ItemType.Mail))
               {
                 //Adding a column to this folder.
-                addColumn(owner.ColumnConfigMultiline, columnName, folder, prefix);
+                addColumn(owner.ColumnConfigMultiline, columnName, folder, prefix, hiddenColumn);
 
                 // On cross platform setups the UI refresh happens after every folder. Elsewhere it
                 // happens only once, after the operation.
@@ -193,15 +271,24 @@
     }
 
     /// <summary>
-    /// The new column goes at the end with width 48. If a column of that name already exists,
-    /// nothing is changed or saved.
-    /// </summary>
-    private static void addColumn(ColumnConfig columnConfig, String columnName, Folder? folder, String? prefix)
+    /// A column that was hidden before returns to its former place with its former width. Without
+    /// hiddenColumn, a new column goes at the end with width 48. If a column of that name already
+    /// exists, nothing is changed or saved.
+    /// </summary>
+    private static void addColumn(ColumnConfig columnConfig, String columnName, Folder? folder, String? prefix,
+      HiddenColumn? hiddenColumn)
     {
       if (!columnConfig.Columns.Any(c => c.Name == columnName))
       {
         var columns = columnConfig.Columns.ToList();
-        columns.Add(new ColumnItem(columnName, 48));
+        if (hiddenColumn != null)
+        {
+          columns.Insert(findFormerIndex(columns, hiddenColumn), hiddenColumn.Column);
+        }
+        else
+        {
+          columns.Add(new ColumnItem(columnName, 48));
+        }
 
         columnConfig.Columns = columns.ToArray();
 
@@ -226,6 +313,10 @@
       if (column != null)
       {
         var columns = columnConfig.Columns.ToList();
+        // Remember the column and its place, so that showing it again can restore both.
+        var precedingNames = columns.Take(columns.IndexOf(column)).Select(c => c.Name).ToArray();
+        hiddenColumns.AddOrUpdate(getHiddenColumnKey(columnConfig, folder),
+          new HiddenColumn(column, precedingNames));
         columns.Remove(column);
 
         columnConfig.Columns = columns.ToArray();
